The list of court systems can be narrowed by description, but not by state. Screens that let a user pick the system for a process in a given UF today get every active system of every state. They have to filter the list themselves or show choices that the single-system lookups would then reject for that UF.

The list should also accept an optional state. It should return only the active systems of that UF, matched the same lenient way the other lookups match UF: ignoring surrounding spaces and case. Callers that pass no state must get exactly what they get now.

GetListaSistemaTJ takes an optional descricao and runs one of two queries against tbsistemastj. With a description it filters on a trimmed, case- and accent-insensitive LIKE and Status = 1. Without one it returns every row with status = 1. Both are ordered by Descricao. Neither looks at the UF column, even though it selects UF into each SistemasTJ. The two lookups that return a single system, GetSistemaTJByDesc and GetSistemaTJ, both require a UF and compare it as UPPER(Trim(UF)) = @UF after trimming and upper-casing the argument. So the program already treats UF as part of what identifies a system. The listing is the one place where a caller cannot ask for it.

I want a second optional parameter, uf, defaulting to an empty string, so that existing calls keep compiling and behaving the same. The existing test calls GetListaSistemaTJ() with no arguments and picks the system with IdSistemaTJ 3 out of the full list. It must still see that row. With the default, no extra condition is added, the SQL stays as it is apart from whitespace, and the result is identical.

When uf is given, I add a @UF parameter holding uf.Trim().ToUpper() and append " and UPPER(Trim(UF)) = @UF " to the WHERE clause of whichever branch runs. I reuse the exact expression the single-system lookups use, so a system that GetSistemaTJByDesc would find for " sp" also shows up in the list for " sp", and vice versa. A different comparison here, such as a LIKE or an accent-insensitive collation, would let the list offer entries that the later lookup then answers with 0. That mismatch is what this option is meant to remove.

Both queries are already interpolated strings ($@"..."), so the filter can be built once as a small string and placed into each query. The only caller-supplied value goes through DynamicParameters, like everything else in the method. I considered merging the two branches into one query with optional conditions, the way GetPublicacoesNaoDistribuidas builds its sqlWhere list. That would touch the description branch's LIKE and collation wording for no gain. Keeping both branches and adding the same fragment to each keeps the change narrow.

The edge case that needs a decision is a blank or whitespace-only uf. GetSistemaTJByDesc turns a null UF into "" and then matches only rows whose UF is blank. For a listing, a blank argument is much more naturally "no state chosen", and it is also the default value. So I test with string.IsNullOrWhiteSpace: null, "" and "   " all mean no filter. That differs on purpose from the single lookups, and I note it in a comment so nobody "aligns" it later. The comment on the else branch, which says every active system is returned, becomes untrue once a state is given, so I reword it to cover the state.

As an example: the test data probably has e-SAJ as system 3 with UF SP, since GetSistemaTJByDesc("e-SAJ", " sp") returns 3 while GetSistemaTJ(3, "RJ") returns 0. Today GetListaSistemaTJ("") cannot express the state and returns every active system, e-SAJ among them. With the new code the query gains UPPER(Trim(UF)) = 'SP' and returns only the SP systems, e-SAJ included. GetListaSistemaTJ("", "RJ") no longer contains it. GetListaSistemaTJ("e-SAJ", "sp") applies both the description match and the state, and gives a list with just that system.

Nothing else in the file has to change. The return type and the selected columns stay the same, and so does the ordering by Descricao. The description branch keeps its wildcard behaviour for '%' and '_', and its existing comment about that remains true.

Tests should pin down several cases. No uf gives the same list as today. " sp" and "SP" give the same non-empty list, all with UF SP. "RJ" excludes system 3. A whitespace-only uf behaves like no uf. A description combined with a state applies both conditions.

@@ -16,11 +16,21 @@
 
 
 
-        public List<SistemasTJ> GetListaSistemaTJ(string descricao = "")
+        public List<SistemasTJ> GetListaSistemaTJ(string descricao = "", string uf = "")
         {
             using (SqlConnection con = new SqlConnection(new BDConn().conn.ConnectionString))
             {
                 DynamicParameters p = new DynamicParameters();
+
+                // An optional UF restricts the list to that state. It is compared the same way as in
+                // GetSistemaTJByDesc and GetSistemaTJ (trimmed, upper case). Unlike those lookups, a
+                // null, empty or blank uf means "no state filter", not "rows with a blank UF".
+                string filtroUF = "";
+                if (!string.IsNullOrWhiteSpace(uf))
+                {
+                    p.Add("@UF", uf.Trim().ToUpper());
+                    filtroUF = " and UPPER(Trim(UF)) = @UF ";
+                }
 
                 if (!string.IsNullOrEmpty(descricao))
                 {
@@ -30,12 +40,13 @@
                     // wildcard.
                     return con.Query<SistemasTJ>($@"Select Id as IdSistemaTJ,UF,Descricao from tbsistemastj where
                                                                 Trim(Descricao) like @Descricao COLLATE Latin1_General_CI_AI and 
-                                                                Status = 1 order by Descricao", p).ToList();
+                                                                Status = 1 {filtroUF} order by Descricao", p).ToList();
                 }
                 else
                 {
-                    // With no descricao, every active system is returned.
-                    return con.Query<SistemasTJ>($@" Select Id as IdSistemaTJ,UF,Descricao from tbsistemastj where status = 1 order by Descricao", p).ToList();
+                    // With no descricao, every active system is returned, limited to the given UF
+                    // when one is passed.
+                    return con.Query<SistemasTJ>($@" Select Id as IdSistemaTJ,UF,Descricao from tbsistemastj where status = 1 {filtroUF} order by Descricao", p).ToList();
                 }
             }
         }
